A message receiver, once registered under an event name, stays registered for the rest of the program. An object that is finished keeps getting messages and is kept in memory by its handler. Let callers withdraw a single handler from a name and learn whether anything was withdrawn, and withdraw everything that belongs to one object in one step and learn how many went. Both must be safe from inside a handler while a message is being delivered: a withdrawn receiver gets nothing more, and one registered then starts with the next message instead of breaking delivery.

The registry behind the messages is `Delegates`, a private static list. Registering a typed handler ends in `Delegates.Add(new Delegation<T>(name, todo))`, and nothing gives the caller a handle with which to undo that. Since the list is private, code outside the class cannot take an entry out either. A registration is therefore a one-way step, which is fine for a service that lives as long as the program and awkward for anything that lives shorter.

The effect is twofold. Each entry holds a delegate, and an instance handler's delegate holds its target, so the static list keeps that object reachable for good. Besides that, dispatch selects entries only by `a.Identify == eventName`, so the handler of a finished object is still called for every matching message. In a Unity project that probably means handlers touching components that have already been destroyed.

Take an object that registers `OnSave` under "Save", is discarded, and is then created again and registers once more. Under the present lines the list holds two entries named "Save", and one "Save" message calls both the old object's handler and the new one's. With withdrawal available, the old object takes its entry out before it goes, the list holds one entry, and the same message calls one handler.

Callers need two shapes of withdrawal. The first mirrors registration: a handler and a name, as `RemoveReceiver`. It has a typed overload for `ReceiverObject<T>`, so a method group can be passed with an explicit type argument instead of first being wrapped in a delegate by hand. That overload forwards to the untyped one, because `Delegation<T>` is a `Delegation` and sits in the same list, so one search covers both kinds.

The search uses delegate equality, not reference identity. Converting the same method on the same object to the same delegate type twice yields two delegates that compare equal, so a caller need not store the delegate it registered. The limit is lambdas: writing the same lambda text in two places gives two different methods, so whoever registers a lambda has to keep the delegate. The comment says so, since that is the mistake people are most likely to make.

The same handler can sit under the same name twice, and both entries fire. I want one withdrawal to undo one registration, so that independent pieces of code which register and withdraw in pairs do not cancel each other. `FindLast` picks the latest entry, which is how C# events treat a repeated subscription. With entries A, B, A, withdrawing A leaves A, B, so the insertion order that the list promises is kept for the rest.

The second shape is by owner, `RemoveReceiversOf`. An object with five handlers under five names would otherwise repeat all five pairs at teardown and would leak whenever someone forgets one. Comparing the delegate's `Target` with the owner by reference finds them all. Reference comparison matters here: a destroyed Unity object compares equal to null through its own operator, while `ReferenceEquals` still recognises it, so teardown code works at any moment.

A null owner needs care. Static handlers have a null `Target`, so a plain comparison with null would match every static handler in the registry and wipe out registrations that have nothing to do with the caller. I return 0 for a null owner before searching. Lambdas that capture locals belong to a closure object and not to the object that created them, so the owner form does not find them; that too belongs in the comment.

Withdrawal cannot be added without touching dispatch. The loop enumerates `Delegates.Where(...)` lazily, straight over the live list, and a natural place to withdraw a receiver is inside that receiver, after it has got what it waited for. Changing a `List` during its enumeration makes the next step throw `InvalidOperationException`. That throw comes from the `foreach` itself and not from the handler, so it leaves the dispatch method instead of being dealt with per handler.

The same trap exists today for registration. Say A and B both listen to "Save", and A registers C from inside its handler. Under the present lines A runs, the list changes, the next step of the enumeration throws, and B is never reached. Once the matches are copied with `ToList()` before the loop, A runs, B runs, and C, which was not in the copy, gets its first call with the next "Save". I consider that part of the same need, because the copy settles both cases.

A copy alone creates a subtler problem. If A withdraws B while "Save" is being delivered, B is out of the list but still in the copy, and would be called once more after its owner believed it was gone. So each `Delegation` gets an `IsRemoved` mark, set at the moment of withdrawal, and the loop skips marked entries. Checking `Delegates.Contains` for each entry would also work, but it searches the whole list for every call, while a mark is a plain read.

`result` is still set to true before the mark is checked. It answers whether the name had a receiver when delivery began, and in that case it had one, so the error about an unknown name stays quiet. If the last receiver was withdrawn before the message is processed, the copy is empty, `result` stays false, and the message is logged and dropped like any message nobody registered for. That seems honest: at that point nobody is listening.

I keep `IsRemoved`, `Matches` and `IsOwnedBy` internal. `Delegation` is a public class, and outside code has no business marking an entry as withdrawn without taking it out of the list. `Withdraw` is the one place that does both, so the two cannot drift apart, and it also writes the log line. The plain list has no locking, so withdrawal belongs on the thread that dispatches messages; I do not try to change that here.

Tests should pin down these points: a withdrawn handler gets no further message while another one under the same name still does; withdrawing an unknown pair returns false; a handler registered twice needs two withdrawals; the owner form returns the number it took out and leaves other owners and static handlers alone, also when given null. For delivery, one test has A withdraw B mid-message and expects B not to run, one has A withdraw itself and expects B to run, and one has A register C and expects C to start with the following message.

@@ -4,7 +4,8 @@
  * hand the JSON to the RedirectMessage event. Incoming strings are queued by
  * RedirectReceiverMessage and drained by MainThreadProcessingMessage. That method reads only the
  * event name, then lets every Delegation registered under that name deserialize the payload to its
- * own type. CallableTarget binds a public method by name and parameter types when constructed, and
+ * own type. A registration lasts until RemoveReceiver or RemoveReceiversOf withdraws it.
+ * CallableTarget binds a public method by name and parameter types when constructed, and
  * AddCallableFunction and Evocation store and look up these targets in a static dictionary keyed
  * by that name.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Registrations are kept in insertion order; several may share a name, and all of them
-        /// fire for a matching message.
+        /// fire for a matching message. An entry keeps its handler's target reachable until it is
+        /// withdrawn.
         /// </summary>
         private static List<Delegation> Delegates = new List<Delegation>();
         /// <summary>
@@ -71,6 +73,60 @@
             Debug.Log($"数据消息已注册({name})");
 
             Delegates.Add(new Delegation<T>(name, todo));
+        }
+
+        /// <summary>
+        /// Withdraws one registration of this handler under the given name and returns whether one
+        /// was found. Handlers are compared by delegate equality, so a new delegate of the same
+        /// type for the same method and object matches; a lambda has to be kept by the caller. If
+        /// the pair was registered several times, each call withdraws the latest one left.
+        /// </summary>
+        public static bool RemoveReceiver(this Delegate todo, string name)
+        {
+            var delegation = Delegates.FindLast(a => a.Matches(name, todo));
+
+            if (delegation == null) return false;
+
+            Withdraw(delegation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Typed counterpart, so that a method group can be passed with an explicit type argument.
+        /// </summary>
+        public static bool RemoveReceiver<T>(this ReceiverObject<T> todo, string name)
+        {
+            return RemoveReceiver((Delegate)todo, name);
+        }
+
+        /// <summary>
+        /// Withdraws every registration whose handler is an instance method of the given object,
+        /// under any name, and returns how many there were. Static handlers have no owner, and a
+        /// lambda that captures locals belongs to its closure, so neither is found here.
+        /// </summary>
+        public static int RemoveReceiversOf(object owner)
+        {
+            // Static handlers have a null target; a null owner must not match them all.
+            if (owner == null) return 0;
+
+            var owned = Delegates.Where(a => a.IsOwnedBy(owner)).ToList();
+
+            foreach (var delegation in owned)
+            {
+                Withdraw(delegation);
+            }
+
+            return owned.Count;
+        }
+
+        private static void Withdraw(Delegation delegation)
+        {
+            // The mark reaches a delivery in progress, which works on a copy of the list.
+            delegation.IsRemoved = true;
+            Delegates.Remove(delegation);
+
+            Debug.Log($"消息已注销({delegation.Identify})");
         }
 
         public static void RedirectReceiverMessage(string message)
@@ -92,9 +148,15 @@
 
                 // Every registration with the same name receives the full JSON string: two
                 // receivers named "Save" both get one "Save" message.
-                foreach (var delegation in Delegates.Where(a => a.Identify == eventName))
+                // The matches are copied first, so a handler may register or withdraw receivers;
+                // one registered during delivery starts with the next message.
+                foreach (var delegation in Delegates.Where(a => a.Identify == eventName).ToList())
                 {
                     result = true;
+
+                    // Withdrawn by an earlier handler of this same message.
+                    if (delegation.IsRemoved) continue;
+
                     delegation.AutoInvokeMessage(message);
                 }
 
@@ -139,6 +201,11 @@
             /// payload that fails to parse is logged.
             /// </summary>
             public bool EnableAutoCast { get; protected set; } = false;
+            /// <summary>
+            /// Set when the registration is withdrawn, so that a delivery already under way skips
+            /// it.
+            /// </summary>
+            internal bool IsRemoved { get; set; } = false;
 
             public Delegation(string name, Delegate todo)
             {
@@ -153,6 +220,23 @@
             public virtual void AutoInvokeMessage(string context)
             {
                 this.Invoke();
+            }
+
+            /// <summary>
+            /// True if this entry was registered under the name with an equal delegate.
+            /// </summary>
+            internal bool Matches(string name, Delegate todo)
+            {
+                return this.Identify == name && Equals(this.Delegate, todo);
+            }
+
+            /// <summary>
+            /// Compares by reference, so an owner that Unity already treats as destroyed is still
+            /// recognised.
+            /// </summary>
+            internal bool IsOwnedBy(object owner)
+            {
+                return ReferenceEquals(this.Delegate?.Target, owner);
             }
 
             void Invoke()
